When the printer reports no default print quality or no default duplex mode, the print view ignores what the user last saved. Quality goes to Normal and duplex goes to the first option, even if the saved choice is on offer. The saved choice should apply in both cases, including when custom print arguments leave duplex unset, so users need not reselect it for every job. Existing fallbacks should remain for when the saved choice is not offered.

Both selections lose the saved setting at the moment it is needed, when the printer has no default of its own. For quality, `defaultValue` starts as `PrintQualitySupported.Normal` before the switch on `print_quality_default`, so a missing or unrecognized string cannot be told apart from a printer that really asks for Normal. The loop then breaks on the Normal entry. For duplex, `defaultDuplexPrinting` may already hold the saved entry, but it is used only when `defaultDuplex` is not null; the other branch takes `DuplexPrintingCollection.First()` regardless.

With qualities Draft, Normal, High, a saved High and no printer default, the present loop stops at Normal and selects it. If `defaultValue` can be null, Normal becomes a provisional pick, the loop carries on, and the saved High replaces it. With a saved Draft, Draft is already held when Normal comes round, and the check that `defaultQulity` is still null keeps it. For duplex, take entries simplex and duplex with duplex saved and a null default name: today the result is simplex, and with the single null-coalescing expression it is duplex.

I could drop Normal altogether and let the first entry stand when nothing is saved, but that would turn Draft into the starting quality for the list above, which nobody wants. So Normal stays as the stand-in, only ranked below the saved quality. It applies only when the printer gives no usable default. If the printer asks for a quality that is not in the collection, the outcome is what it is today: the saved entry if there is one, else the first entry. I also prefer keeping the switch where it is over moving it out of the loop, since its cases are right and only its starting value is wrong.

The duplex change reaches one more case. `defaultDuplex` can probably also be null because custom print arguments are present without a duplex value. Such a job gets the first entry today and will get the saved duplex mode instead. I think that is right, because leaving a value unset is not a request for a particular mode, but it is a difference that whoever supplies those arguments will notice. A default name that does match an entry still wins, and with no saved match the first entry is still used.

Tests should pin quality with no printer default and a saved value placed before and after Normal, with a saved value missing from the list, and with an explicit "normal" default that must still beat a saved High. For duplex they should cover a null default name with and without a saved match. One thing still has to be checked: if the saved quality is a plain enum that was never set, its zero value could now match an entry and take the place of Normal.

@@ -231,13 +231,13 @@
                             {
                                 defaultQulity = q;
                             }
-                            var defaultValue = PrintQualitySupported.Normal;
+                            PrintQualitySupported? defaultValue = null;
 
                             // The printer's default quality string is mapped to the enum. A null
-                            // or unrecognized string leaves Normal, so Normal beats the saved
-                            // quality whenever the collection contains it. Example: entries
-                            // [Draft, Normal, High], saved High, no printer default: the loop
-                            // stops at Normal and selects it.
+                            // or unrecognized string leaves null, which means that the printer
+                            // has no usable default and the saved quality decides. Example:
+                            // entries [Draft, Normal, High], saved High, no printer default:
+                            // High is selected.
                             switch (RemotePrintHelper?.RemotePrinter?.claimedPrinterSettings?.print_default_settings?.print_quality_default)
                             {
                                 case "normal":
@@ -253,13 +253,22 @@
                                     break;
                             }
 
-                            if (q.PrintQualityEnum == defaultValue)
+                            if (defaultValue == null)
+                            {
+                                // Normal only stands in until the saved quality is found, so it
+                                // never replaces an earlier pick and does not end the loop.
+                                if (defaultQulity == null && q.PrintQualityEnum == PrintQualitySupported.Normal)
+                                {
+                                    defaultQulity = q;
+                                }
+                            }
+                            else if (q.PrintQualityEnum == defaultValue)
                             {
                                 defaultQulity = q;
                                 break;
                             }
                         }
-                        // If neither rule matched, defaultQulity stays null. When no entry equals
+                        // If no rule matched, defaultQulity stays null. When no entry equals
                         // null, DefaultIfEmpty falls back to the first entry.
                         var theResult = from t in PrintQualityCollection
                                         where t.Equals(defaultQulity)
@@ -359,20 +368,9 @@
                             }
                         }
 
-                        // When a default name exists but matches no entry and no saved entry
-                        // matched either, DuplexPrinting falls back to the first entry, as it
-                        // does when there is no default name.
-                        if (defaultDuplex != null)
-                        {
-                            DuplexPrinting = defaultDuplexPrinting ?? DuplexPrintingCollection.First();
-                        }
-                        else
-                        {
-                            // With no default name, the first entry is chosen even if an entry
-                            // matched the saved DuplexPrinting, so the saved value is not applied
-                            // on this path.
-                            DuplexPrinting = DuplexPrintingCollection.First();
-                        }
+                        // The saved entry also applies when there is no default name. The first
+                        // entry is used only when neither the default nor the saved value matched.
+                        DuplexPrinting = defaultDuplexPrinting ?? DuplexPrintingCollection.First();
                         _logger?.LogInfo(() => "DuplexPrinting - " + DuplexPrinting?.IppIdentifier, LogLevel.Verbose);
                     }
 
